Every exported analog-demodulation trace carries the same full settings table, whatever was exported. An RF spectrum file therefore lists AF start and stop frequencies, AF resolution bandwidth and the three audio filters, none of which had any part in producing it, and anyone reading the file later can take them for conditions of the measurement. Please let users of the trace serializer choose to have audio-side settings that have no bearing on the exported trace left out. This must be off unless asked for, so existing exports keep exactly the entries they have now.

AddResults ends by filling a Hashtable with instrument settings, and it does so unconditionally. The comment above the table counts twenty-eight entries, and nothing among the Add calls for the AF sweep values or for LPF, HPF and BPF looks at which trace is going out. The only entries that I can see following the trace are "Ref Level", which is looked up through the refLevel variable, and the two axis units.

That is a poor fit for traces taken ahead of the demodulator. The RF spectrum and the RF envelope describe the incoming signal, so a low-pass filter on the recovered audio cannot change them, and the AF start, stop and resolution bandwidth describe the axis of a different trace altogether. A smaller version of the same mismatch affects demodulated time traces: the filters matter there, but the AF sweep values still only describe the audio spectrum.

The need is a choice, not a new default. Something downstream may already read these files and expect all the labels, so I make it a boolean property on the serializer, OmitUnrelatedSettings, which is false until someone sets it. ADemodMeasurement already exposes its serializer through a public ADemodTraceSerializer property, so calling code can reach the setting without the constructor signature changing, and the existing construction call stays valid.

To decide what is relevant I need to know the trace family, and refLevel already carries that. It starts as "ReferenceLevel1", the RF spectrum default, and each other family has its own key. Testing the index instead would mean repeating the split between the 8-entry and the 26-entry tables, where the same number stands for different traces. Testing xAxisUnit is not enough either, because the RF spectrum and the audio spectra both use Hz. Since the variable now does a second job, I write the meaning of the five keys beside its declaration, so nobody renumbers one without noticing.

Two small predicates hold the rules. ShowsAfSweep is true when the option is off, or when the key is "ReferenceLevel3", the demodulated spectra. ShowsAudioFilters is true when the option is off, or when the key is neither "ReferenceLevel1" nor "ReferenceLevel4", the two pre-demodulation families. I prefer guarding the Add calls with these over building the full table and then removing labels from it, because removal would repeat each display label as a second string that could drift from the first.

Take an "FM" measurement at index 1. Today the table has 28 entries, including "AF Stop Freq" and "LPF". With the option on, refLevel is still "ReferenceLevel1", both predicates return false, six entries are skipped and 22 remain. With the option off, both predicates return true at once and all 28 go in as they do today. An index that matches no case keeps the same default key, so it is treated as the RF spectrum as well, which agrees with what gets exported.

Now take the averaged demodulated trace at index 3 of the same measurement, whose key is "ReferenceLevel2". Today it also gets 28 entries. With the option on, the three AF sweep values go and the three filters stay, leaving 25. An audio spectrum under "ReferenceLevel3" keeps all 28 either way, since both its axis range and the filtering ahead of it are worth recording. For "FMSTereo" nothing extra is needed, because the mono, stereo, left and right traces share the keys of their MPX counterparts.

The raw demodulated trace, "ReferenceLevel5", is the one debatable case. It is probably captured before the audio filters, but I am not sure enough of that to drop settings on the strength of a name. I keep the filters there and omit only the AF sweep values. An unneeded entry costs less than a missing one that turns out to matter, and the same caution is why I leave "Demod Time", "Sweep Time" and "Channel BW" alone for every trace.

Omitting an entry means that its label is absent, not present with an empty value. Code that enumerates the table simply sees fewer pairs, and indexing a Hashtable with an absent label yields null instead of throwing. How the base class writes the table out still has to be checked for any assumption of a fixed set of labels, though only exports that opt in could be affected. The property belongs to the instance, so if the measurement builds a new serializer the choice has to be made again. The comment that states the entry count also needs to admit the smaller tables.

Tests should pin the default first: with the property untouched, every family yields the 28 labels. With it set, I would check one trace per reference-level key and expect 22, 25, 28, 22 and 25 entries for keys one to five, checking the label names as well as the totals. One stereo spectrum and one out-of-range index complete the set, along with a check that "Ref Level" and both axis units are present in every case.

@@ -44,6 +44,13 @@
         private IDataDictionary _data;
 
         /// <summary>
+        /// When true, the settings table leaves out the AF sweep and audio filter settings that
+        /// have no bearing on the exported trace. False by default, which lists every setting for
+        /// every trace. Set it before the export starts.
+        /// </summary>
+        public bool OmitUnrelatedSettings { get; set; }
+
+        /// <summary>
         /// Hands everything to the base constructor, then keeps the results, the dictionary and the
         /// name, and turns on the inherited custom result string that AddResults fills through
         /// _measResultString. A "Metrics" entry of another type makes the cast throw
@@ -72,6 +79,9 @@
             // overrides only what differs, so index 1 and any unmatched index keep all three.
             string xAxisUnit = "Hz";
             string yAxisUnit = "dBm";
+            // The key also tells the settings table which trace family is exported: 1 is the RF
+            // spectrum, 2 the demodulated time traces, 3 the demodulated spectra, 4 the RF envelope
+            // and 5 the raw demodulated trace.
             string refLevel = "ReferenceLevel1";
 
             // Exact, case-sensitive match: only "FMSTereo" selects the 26-entry table, and every
@@ -367,7 +377,8 @@
             
             //--- Add CustomParams to the trace data dump
             var customParams = new Hashtable(26);
-            // Twenty-eight settings go in under display labels. Hashtable.Add throws on a repeated
+            // Twenty-eight settings go in under display labels, or fewer for some traces when
+            // OmitUnrelatedSettings is set. Hashtable.Add throws on a repeated
             // key, so every label must stay unique. The 26 given to the constructor is only an
             // initial capacity, and the table grows past it. Hashtable keeps no insertion order,
             // so enumeration will not follow the order below.
@@ -380,9 +391,12 @@
             customParams.Add("Trigger Slope", _dataDictionary.SafeGet("Trigger Slope"));
             customParams.Add("Trigger Level", _dataDictionary.SafeGet("Trigger Level"));
             customParams.Add("Trigger Source", _dataDictionary.SafeGet("TriggerSource"));         
-            customParams.Add("AF Res Bandwidth", _dataDictionary.SafeGet("AFResBW"));        
-            customParams.Add("AF Stop Freq", _dataDictionary.SafeGet("AFStopFreq"));         
-            customParams.Add("AF Start Freq", _dataDictionary.SafeGet("AFStartFreq"));       
+            if (ShowsAfSweep(refLevel))
+            {
+                customParams.Add("AF Res Bandwidth", _dataDictionary.SafeGet("AFResBW"));
+                customParams.Add("AF Stop Freq", _dataDictionary.SafeGet("AFStopFreq"));
+                customParams.Add("AF Start Freq", _dataDictionary.SafeGet("AFStartFreq"));
+            }
             customParams.Add("Sweep Time", _dataDictionary.SafeGet("Sweep Time"));
             customParams.Add("Demod Time", _dataDictionary.SafeGet("DemodTime"));
             customParams.Add("RF Res Bandwidth", _dataDictionary.SafeGet("Resolution Band Width"));
@@ -392,9 +406,12 @@
             customParams.Add("Ref Level", _dataDictionary.SafeGet(refLevel));
             customParams.Add("RF Coupling", _dataDictionary.SafeGet("Input Coupling"));
             customParams.Add("Attenuation", _dataDictionary.SafeGet("Mechanical Atten"));
-            customParams.Add("LPF", _dataDictionary.SafeGet("LPFilter"));
-            customParams.Add("HPF", _dataDictionary.SafeGet("HPFilter"));
-            customParams.Add("BPF", _dataDictionary.SafeGet("BPFilter"));
+            if (ShowsAudioFilters(refLevel))
+            {
+                customParams.Add("LPF", _dataDictionary.SafeGet("LPFilter"));
+                customParams.Add("HPF", _dataDictionary.SafeGet("HPFilter"));
+                customParams.Add("BPF", _dataDictionary.SafeGet("BPFilter"));
+            }
             customParams.Add("Average Count", _dataDictionary.SafeGet("Average Number"));
             customParams.Add("Average State", _dataDictionary.SafeGet("Average State"));
             customParams.Add("Channel BW", _dataDictionary.SafeGet("ChannelBW"));
@@ -603,5 +620,26 @@
 
             return yUnit;
         }
+
+        /// <summary>
+        /// The AF start, stop and resolution bandwidth describe the axis of the demodulated
+        /// spectra only, so with OmitUnrelatedSettings set no other trace family lists them.
+        /// </summary>
+        private bool ShowsAfSweep(string refLevel)
+        {
+            return !OmitUnrelatedSettings || (refLevel == "ReferenceLevel3");
+        }
+
+        /// <summary>
+        /// The audio filters act after demodulation, so with OmitUnrelatedSettings set the RF
+        /// spectrum and the RF envelope do not list them. Every demodulated trace does, the raw
+        /// one included.
+        /// </summary>
+        private bool ShowsAudioFilters(string refLevel)
+        {
+            bool isRfTrace = (refLevel == "ReferenceLevel1") || (refLevel == "ReferenceLevel4");
+
+            return !OmitUnrelatedSettings || !isRfTrace;
+        }
     }
 }
